The parser builds a typed view for every IPv6 extension header, but the list of views is private to the datagram, so callers cannot walk the chain. The views also hide much of what they cover: Destination Options are never split into options, and there is no access to the routing type and full address list, the fragment identification and its own more-fragments flag, or the AH and ESP security parameters index and sequence number, or AH authentication data. Callers should be able to read all of this, in wire order, without altering the datagram. Existing properties must give the results they give today.

The datagram keeps its extension headers in extensionHeaders, a private ArrayList whose comment says it is in wire order and that Protocol reads its last entry. The header view classes are public, yet the field holding the instances is not. A caller who wants to inspect a Routing or Fragment header has to walk the raw buffer again, which is exactly the work the parser has already done. The first thing I want is a public way to read that list.

Opening the list is not enough on its own, because the views are thin. The comment on DestinationOptHeader states plainly that only the fixed fields are read and the options are not split. The routing view offers SegmentsLeft and, around it, the next header and type, but no routing type. The fragment, authentication and ESP views end with ThisHeaderType, and none of the places where I extend them offers an identification, an SPI or a sequence number. So I treat this as one job: make the chain reachable, and make each view say what its header says.

For the list itself I return ArrayList.ReadOnly over the existing field instead of the field. The comment on the field explains why: Protocol depends on the order and on the last entry. If a caller could add or remove an entry, the reported protocol would change with it. The read-only wrapper costs no copy, keeps the element order, and throws NotSupportedException on an attempt to modify it. HopOptions hands out its list directly, and I leave that alone since callers may probably rely on it.

Destination options use the same encoding as hop-by-hop options: a type byte, a length byte, then data, with Pad1 as the lone single-byte case. ParseHopOptions already handles that, including stopping when an option would run past the buffer. Writing a second copy of the loop inside DestinationOptHeader would be the quick route, but the two would drift. I turn the loop into a static method that takes any ExtensionHeader and returns the list, and both constructors call it.

That refactoring has one ordering constraint, which the constructor comment already records: the fixed layout must be read first, because HeaderLength is computed from its length byte. Both constructors assign ExtHeader before passing themselves to the parser, so the virtual HeaderLength call is safe in each. The arithmetic in the loop stays as it is. Only the source of the buffer, the offset and the length moves from this to the argument, so HopOptions holds the same options in the same order.

The alternative for the shared code is a common base class between ExtensionHeader and the two option-bearing headers. It would work, but it changes the type hierarchy to share one loop. Reusing HopByHopOption for destination options leaves a slightly odd name, yet its members describe the option format and not the hop-by-hop header. Moving or renaming that public class could break callers, so I accept the name and say so in the summary.

A concrete destination options header makes the gap visible. Take the bytes 3A 00 04 01 04 01 01 00. Under the present lines the constructor reads only the fixed layout, and nothing in the view represents the two options. With the shared parser the option area is 6 bytes. The first option has type 4 and length 1, so it takes 3 bytes and its data is the single byte 4. The second is PadN with length 1, which takes the other 3, and the loop ends with two entries. Type 4 has no named member in OptionTypes, so it appears as the numeric value.

For routing headers I expose the type byte and an array of all listed addresses. The addresses start 8 bytes into the header and are 16 bytes each, which is how LastRouteAddress is documented to work as well. Not every routing type uses that plain layout, so the summary on the type property tells callers to check it before trusting the addresses. When the count is zero I return an empty array, because an empty list is a valid answer. When the listed addresses extend past the buffer I throw ApplicationException, the exception this file already uses for unreachable data.

For fragments, the identification is what lets a reader match the pieces of one packet, so its absence makes the fragment view hard to use for reassembly. It is a 32-bit field in network order, so it gets the usual conversion. The more-fragments flag currently sits in the datagram's own property, which reaches into fragHeader.Buffer two bytes past the extension offset and tests bit 0. That knowledge belongs in FragmentHeader, so I move the expression there unchanged and let the datagram ask the view.

Take a fragment header of 06 00 00 09 00 00 12 34. The datagram's MoreFragments reads 0x0009 in host order and returns true today, and it still returns true after the move because the same two bytes go through the same test. What is new is that the view itself answers true, and that its identification reads 0x1234, or 4660. I keep reading the flag from the shared buffer instead of switching to the parsed layout, so the timing of that read does not change either.

The authentication header gains its SPI and sequence number, both converted from network order, and its authentication data as a fresh array. The data begins after 12 fixed bytes and runs to HeaderLength. A length field of 4 gives a 24-byte header and therefore 12 bytes of data. A length field of 0 gives only 8 bytes, which would make the data length negative, so anything at or below zero yields an empty array. Data that runs past the buffer throws in the same way as the routing addresses.

ESP differs because its constructor has an empty body and never checks how many bytes remain. I do not want to add a read there, since a datagram with a truncated ESP header parses today and should go on doing so. The SPI and sequence number are therefore read on request through a small private helper, which throws ApplicationException if the four bytes are not all present. Everything after those 8 bytes is probably encrypted, so I offer nothing further.

Inside these views the name Buffer refers to the inherited property, which hides the framework class, so the copy has to be written as System.Buffer.BlockCopy, as OptionData probably does already. Nothing needs a new import. All the additions are new members on existing types, and the method that changes its signature, ParseHopOptions, is private, so no outside caller can be holding on to it.

Tests should pin both sides. On the new side: a chain with several headers is listed in wire order and refuses modification, the destination options example above yields its two options, a two-address routing header returns both addresses in order, the fragment example gives 4660, and AH length fields of 0, 1 and 4 give 0, 0 and 12 data bytes. A truncated ESP header should still construct and throw only when a missing field is asked for. On the existing side, HopOptions and the datagram's MoreFragments should match their current results for the same bytes.

@@ -58,51 +58,55 @@
 			#region Private members
 
 			HopByHopLayout ExtHeader;
-			ArrayList hopOptions = new ArrayList();
-
-			/// <summary>
-			/// The fixed layout must be read before ParseHopOptions, because HeaderLength is
+			ArrayList hopOptions;
+
+			/// <summary>
+			/// The fixed layout must be read before ParseOptions, because HeaderLength is
 			/// computed from its ExtensionLength byte.
 			/// </summary>
 			internal HopByHopHeader(byte [] Buffer, int OffsetToExtension)
 				: base(Buffer, OffsetToExtension)
 			{
 				ExtHeader = HopByHopLayout.GetHeader(Buffer, OffsetToExtension);
-				ParseHopOptions();
-			}
-
-			/// <summary>
-			/// Splits the option area into HopByHopOption views and stops when the header's
+				hopOptions = ParseOptions(this);
+			}
+
+			/// <summary>
+			/// Splits the option area of a Hop-by-Hop or Destination Options header, which share
+			/// one encoding, into HopByHopOption views and stops when the header's
 			/// declared length is used up or the buffer ends. For example, an 8-byte header holding
 			/// one PadN option with length 4 gives 6 - (2 + 4) = 0, so the loop ends after one
 			/// option.
 			/// </summary>
-			void ParseHopOptions()
-			{
+			internal static ArrayList ParseOptions(ExtensionHeader Header)
+			{
+				ArrayList options = new ArrayList();
+				byte [] buffer = Header.Buffer;
 				// The first two bytes are the next-header and length fields, so only HeaderLength
 				// - 2 bytes hold options.
-				int headerLength = this.HeaderLength - 2; // Also dicounts the header length field and is used as a counter
-				int optionOffset = this.OffsetToExtension + 2;	// start of next option
-
-				while (headerLength > 0 && optionOffset < this.Buffer.Length)
+				int headerLength = Header.HeaderLength - 2; // Also dicounts the header length field and is used as a counter
+				int optionOffset = Header.OffsetToExtension + 2;	// start of next option
+
+				while (headerLength > 0 && optionOffset < buffer.Length)
 				{
 					
-					HopByHopOption option = new HopByHopOption(this.Buffer, optionOffset);
+					HopByHopOption option = new HopByHopOption(buffer, optionOffset);
 					int optionLength;
 					// Stops instead of reading a length byte or option data that would lie past
 					// the end of the buffer.
 					if (option.OptionType == HopByHopOption.OptionTypes.Pad1)
 						optionLength = 1;	// Pad1 is a single byte with no length field
-					else if (optionOffset + 1 >= this.Buffer.Length
-						|| optionOffset + 2 + option.OptionLength > this.Buffer.Length)
+					else if (optionOffset + 1 >= buffer.Length
+						|| optionOffset + 2 + option.OptionLength > buffer.Length)
 						break;
 					else
 						optionLength = 2 + option.OptionLength;	// type and length bytes, then the data
 					headerLength -= optionLength;
 					optionOffset += optionLength;
 					// An option is added only after its full extent is known to fit in the buffer.
-					hopOptions.Add(option);
-				}
+					options.Add(option);
+				}
+				return options;
 			}
 			#endregion
 
@@ -255,18 +259,21 @@
 		#region DestinationOptHeader
 
 		/// <summary>
-		/// Only the fixed fields are read; the options inside this header are not split into views.
+		/// The options inside this header are encoded like hop-by-hop options, so they are split by
+		/// the same parser. The fixed layout must be read first, because HeaderLength depends on it.
 		/// </summary>
 		public class DestinationOptHeader : ExtensionHeader
 		{
 			#region Private members
 
 			DestinationOptLayout ExtHeader;
+			ArrayList destinationOptions;
 
 			internal DestinationOptHeader(byte [] Buffer, int OffsetToExtension)
 				: base(Buffer, OffsetToExtension)
 			{
 				ExtHeader = DestinationOptLayout.GetHeader(Buffer, OffsetToExtension);
+				destinationOptions = HopByHopHeader.ParseOptions(this);
 			}
 
 			#endregion
@@ -304,6 +311,15 @@
 			public override IPPROTO ThisHeaderType
 			{
 				get { return IPPROTO.IPPROTO_DSTOPTS;}
+			}
+
+			/// <summary>
+			/// The options in wire order, padding included. Each entry is a
+			/// HopByHopHeader.HopByHopOption, the view both kinds of options header share.
+			/// </summary>
+			public ArrayList DestinationOptions
+			{
+				get {return this.destinationOptions;}
 			}
 			#endregion
 		}
@@ -390,6 +406,33 @@
 				get{return ExtHeader.SegmentsLeft;}
 			}
 
+			/// <summary>
+			/// Tells how the rest of the header is laid out. The route properties assume a plain
+			/// list of 16-byte addresses, so check this value before relying on them.
+			/// </summary>
+			public byte RoutingType
+			{
+				get{return ExtHeader.RoutingType;}
+			}
+
+			/// <summary>
+			/// Returns every listed address in wire order, or an empty array if there is none.
+			/// Throws ApplicationException if the list would extend past the buffer.
+			/// </summary>
+			public IPAddressRaw [] RouteAddresses
+			{
+				get
+				{
+					if (NumberOfRoutes > 0
+						&& (long)OffsetToExtension + 8 + ((long)NumberOfRoutes * 16) > Buffer.Length)
+						throw new ApplicationException("Data for route addresses is unreachable");
+					IPAddressRaw [] addresses = new IPAddressRaw[NumberOfRoutes];
+					for (int i = 0; i < addresses.Length; i++)
+						addresses[i] = new IPAddressRaw(Buffer, OffsetToExtension + 8 + (i * 16), 16);
+					return addresses;
+				}
+			}
+
 			public override IPPROTO ThisHeaderType
 			{
 				get { return IPPROTO.IPPROTO_ROUTING;}
@@ -467,6 +510,27 @@
 			{
 				get { return IPPROTO.IPPROTO_FRAGMENT;}
 			}
+
+			/// <summary>
+			/// The value, in host order, that the fragments of one original packet have in common.
+			/// </summary>
+			public uint Identification
+			{
+				get {return (uint)IPAddress.NetworkToHostOrder((int)ExtHeader.Identification);}
+			}
+
+			/// <summary>
+			/// True when further fragments of the same packet follow this one.
+			/// </summary>
+			public bool MoreFragments
+			{
+				get
+				{
+					// Reads the raw 16-bit field two bytes into the fragment header, converts
+					// it to host order and tests bit 0.
+					return (BitExtractor.BitExtract((ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(Buffer, OffsetToExtension + 2)), 0, 1) == 1);
+				}
+			}
 			#endregion
 		}
 		#endregion
@@ -530,6 +594,37 @@
 			{
 				get { return IPPROTO.IPPROTO_AUTH;}
 			}
+
+			public uint SPI
+			{
+				get {return (uint)IPAddress.NetworkToHostOrder((int)ExtHeader.SPI);}
+			}
+
+			public uint SequenceNumber
+			{
+				get {return (uint)IPAddress.NetworkToHostOrder((int)ExtHeader.SequenceNumber);}
+			}
+
+			/// <summary>
+			/// Returns a copy of the bytes between the 12 fixed bytes and the end of the header.
+			/// The array is empty if the header declares none. Throws ApplicationException if the
+			/// data would extend past the buffer.
+			/// </summary>
+			public byte [] AuthenticationData
+			{
+				get
+				{
+					int dataLength = this.HeaderLength - 12;
+					// A PayloadLength of 0 declares only 8 bytes, less than the fixed part.
+					if (dataLength <= 0)
+						return new byte[0];
+					if ((long)OffsetToExtension + 12 + dataLength > Buffer.Length)
+						throw new ApplicationException("Authentication data is unreachable");
+					byte [] data = new byte[dataLength];
+					System.Buffer.BlockCopy(Buffer, OffsetToExtension + 12, data, 0, dataLength);
+					return data;
+				}
+			}
 			#endregion
 		}
 		#endregion
@@ -563,6 +658,27 @@
 			public override IPPROTO ThisHeaderType
 			{
 				get { return IPPROTO.IPPROTO_ESP;}
+			}
+
+			/// <summary>
+			/// Reads a 32-bit field in host order. The constructor does not check the size of the
+			/// header, so a truncated one is reported here, when the field is asked for.
+			/// </summary>
+			private uint ReadField(int FieldOffset)
+			{
+				if ((long)OffsetToExtension + FieldOffset + 4 > Buffer.Length)
+					throw new ApplicationException("Data for ESP header field is unreachable");
+				return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Buffer, OffsetToExtension + FieldOffset));
+			}
+
+			public uint SPI
+			{
+				get {return ReadField(0);}
+			}
+
+			public uint SequenceNumber
+			{
+				get {return ReadField(4);}
 			}
 		}
 		#endregion
@@ -606,6 +722,19 @@
 		/// last entry.
 		/// </summary>
 		private ArrayList extensionHeaders = new ArrayList();
+
+		/// <summary>
+		/// The parsed extension headers in wire order, each an ExtensionHeader that can be cast
+		/// according to its ThisHeaderType. The list is empty if the datagram has none.
+		/// </summary>
+		public ArrayList ExtensionHeaders
+		{
+			get
+			{
+				// Read-only, because Protocol and other properties are derived from this list.
+				return ArrayList.ReadOnly(this.extensionHeaders);
+			}
+		}
 
 		public IPv6Datagram(byte[] buffer, int offsetToHeader)
 			: base(buffer, offsetToHeader)
@@ -790,9 +919,7 @@
 					if (header.ThisHeaderType == IPPROTO.IPPROTO_FRAGMENT)
 					{
 						FragmentHeader fragHeader = (FragmentHeader)header;
-						// Reads the raw 16-bit field two bytes into the fragment header, converts
-						// it to host order and tests bit 0.
-						return (BitExtractor.BitExtract((ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(fragHeader.Buffer, fragHeader.OffsetToExtension + 2)), 0, 1) == 1);
+						return fragHeader.MoreFragments;
 					}
 				}
 				return false;
